Two errors for badly declared task parameters don't explain the mistake. A name declared twice in an overridden task gives a generic duplicate-key error that never mentions the task, and a missing type gives a garbled null-argument message. Both should state plainly what is wrong and where, so settings authors can fix it.

When a task is overridden, the source parameters go into a dictionary through sourceParameters.Add. A repeated name is rejected only because Dictionary.Add refuses it, so the author of the settings gets the library's text about an item with the same key. That text says nothing about tasks, and whether it includes the key depends on the runtime. The missing-type check has a different fault. It passes its whole sentence to the one-argument constructor of ArgumentNullException, which expects a parameter name, so the sentence ends up in ParamName and the message itself is the stock one about a null value.

For the duplicate I check ContainsKey before the Add and throw an ArgumentException that gives the parameter and source.Name. Switching to the indexer would also avoid the library's error, but it would silently let the last declaration win, and a repeated name should stay an error. Catching the exception from Add would work too, but it would also catch the one for a null name, which is a different mistake. For the type I keep ArgumentNullException and use the constructor that takes a parameter name and a message. ArgumentException would suit an empty string better, but a handler for the narrower type would then stop matching.

Take a source task patrol that declares speed twice. Today the second Add fails with the generic duplicate-key text; afterwards the message says that parameter speed is defined more than once in overriden task patrol. For a parameter speed with an empty type, ParamName today is "Parameter type speed, not defined." and the message claims that a value cannot be null. Afterwards ParamName is "dtos" and the message opens by saying that the type of parameter speed is not defined.

Valid lists take the same path as before, so TaskRefDefinitionMapper, which passes source.Parameters to Map, needs no change. A null name still ends in an ArgumentNullException, now from ContainsKey instead of Add. Code that reads ParamName or matches the old texts would notice the difference, which probably nobody does but is worth a search. Tests should pin the exception types, check that the duplicate message contains both names, and cover null and empty types. They should look for a fragment of the type message, not the full string, because the runtime appends the parameter name to it.

@@ -25,8 +25,13 @@
 
             foreach (TaskParameterDefinitionDto parameter in source.Parameters)
             {
-                // Dictionary.Add throws on a repeated name, so the source must declare each
-                // parameter name once.
+                // The source must declare each parameter name once. This is checked here because
+                // the exception of Dictionary.Add does not tell which task is at fault.
+                if (sourceParameters.ContainsKey(parameter.Name))
+                {
+                    throw new ArgumentException("TaskParameterDefinitionMapper: parameter " + parameter.Name + " defined more than once in overriden task " + source.Name + ".");
+                }
+
                 sourceParameters.Add(parameter.Name, parameter);
             }
 
@@ -102,7 +107,11 @@
                 // value is converted.
                 if (string.IsNullOrEmpty(dto.Type))
                 {
-                    throw new ArgumentNullException("Parameter type " + dto.Name + ", not defined.");
+                    // With a single argument, ArgumentNullException takes it as the parameter name
+                    // and not as the message, so both are given.
+                    throw new ArgumentNullException(
+                        "dtos",
+                        "TaskParameterDefinitionMapper: type of parameter " + dto.Name + " not defined.");
                 }
 
                 // Which type strings and values are accepted is decided by TypeResolverMapper.
